Weapon positions, weapon angles and thruster positions on a unit prefab can only be tuned as bare numbers in the inspector. Nothing shows where a port sits on the hull or which way a weapon faces, so a wrong sign or a missing angle is easy to overlook until the unit is in play. When a unit is selected in the editor, the scene view should show its weapon ports, their facing and its thrusters. A weapon with no matching angle should be recognisable. Marker size should be adjustable per prefab, with a way to turn the markers off. Existing values and game behaviour must stay as they are.

The profile is a bag of public fields that Unity serializes. Its weapon ports are described by weaponPositions and weaponEulers, two separate Vector3 arrays, and its thrusters by thrusterPositions. In the inspector each of these is a list of three-number rows. The header comment says outright that the component has no logic of its own, and so nothing here turns those rows into something a person can judge against the model.

That matters because these values are spatial. Whether (2, 0, 3) lies on a wing tip or floats beside it cannot be read from the digits, and an angle of 90 that should be -90 looks just as plausible. The two weapon arrays also have independent lengths, so a designer can add a position and forget the angle, and the data does not draw attention to it.

The natural place for a preview is this component, because it already owns all three arrays and sits on the prefab being tuned. Unity calls OnDrawGizmosSelected by name on a MonoBehaviour and offers Gizmos for the drawing, so no new import or companion class is needed. A custom inspector with draggable handles would be nicer to use, but it is a separate editor script and a much larger step. I choose the selected variant over OnDrawGizmos so that a scene full of units does not fill up with markers.

I treat each position as local to the unit and pass it through transform.TransformPoint, which applies the unit's translation, rotation and scale. For facing I combine transform.rotation with Quaternion.Euler of the stored angles and point along Vector3.forward, the usual Unity convention. The game probably places its ports the same way, but that still has to be checked against the code that builds them, particularly whether modelScale has a say. If it does, the preview needs the same factor, so the comment on weaponPositions states which space the preview assumes.

I compute world points instead of setting Gizmos.matrix to the transform's matrix. With the matrix, a unit scaled by 2 would also get markers twice the size, and a non-uniform scale would squash the spheres. With world points the scale moves the marker but leaves its size alone, which makes the size setting mean the same thing on every prefab.

Take a unit at (10, 0, 0) with no rotation and scale 1, a weapon position of (2, 0, 3) and an angle of (0, 90, 0). Today selecting it draws nothing from this component. With the preview at its default size of 1, a red wire sphere of radius 0.5 appears at (12, 0, 3), and a line of length 2 runs from there along the world X axis to (14, 0, 3). Scale the same unit by 2 and the sphere moves to (14, 0, 6), still with radius 0.5.

Now take two weapon positions and a single angle. Both spheres are drawn, but only the first gets a line. I could fall back to the unit's own forward for the second, yet that would look like a deliberate straight-ahead mount and hide the very mistake the preview ought to expose. Thrusters carry no angles at all, so they get a cyan wire cube and never a line; the different shape and colour keep them apart from weapons.

None of the three arrays has an initializer, so a component created from script can hold null until someone assigns them. The drawing therefore skips a null position array, and treats null weaponEulers the same as one that is too short. Extra angles beyond the last position are simply ignored, since the loop runs over positions. Empty arrays draw nothing.

For control I want one float, portGizmoSize, starting at 1, with zero or less switching the preview off. A separate bool would add a second setting for what the size can already express. It is a new serialized field, so it appears in the inspector on every profile; prefabs saved without it should pick up the initializer, and therefore start showing markers when selected. That is the one difference people will notice in the editor. No existing field changes name, type or default, so code such as CombatUnit, which copies values like baseHealth and bossTimer from the profile, gets what it gets now. The header's claim of having no logic does become false and has to be reworded.

Gizmo output is awkward to assert on, so I would verify this by hand in the editor: a rotated and scaled unit whose markers follow the hull, a prefab with fewer angles than positions, a freshly added component with nothing filled in, and a size of 0 that clears the view. The one thing worth comparing in play mode is that each marker coincides with the spawned weapon and thruster, since that confirms the assumption about local space.

@@ -1,6 +1,7 @@
 /*
  * Holds a unit prefab's tuning values as public fields that Unity serializes and shows in the
- * inspector. It has no logic of its own, so other code must read these fields directly. Each field
+ * inspector. Its only logic is a scene view preview of the weapon and thruster positions, drawn
+ * while the unit is selected; other code must still read these fields directly. Each field
  * initializer is only the starting value of a newly added component; values saved on a prefab
  * replace it.
  */
@@ -24,6 +25,10 @@
 	public int baseHealth = 5000;
 	public int baseShield = 500;
 
+	/// <summary>
+	/// The scene view preview takes these as local to this transform and pairs them with
+	/// weaponEulers by index. A position without an angle is drawn without a direction line.
+	/// </summary>
 	public Vector3[] weaponPositions;
 	public Vector3[] weaponEulers;
 	
@@ -31,6 +36,9 @@
 	
 	public WeaponPortClass[] weaponPortClasses;
 	
+	/// <summary>
+	/// These are previewed in the same local space as weaponPositions, but have no angles to show.
+	/// </summary>
 	public Vector3[] thrusterPositions;
 	public ItemSet thrusterItemSet;
 	
@@ -96,6 +104,12 @@
 	public Texture2D thumbnail;
 	public bool downgradeCollider;
 	
+	/// <summary>
+	/// Size in world units of the weapon and thruster markers in the scene view. Zero or less
+	/// turns the markers off. It has no effect on the game itself.
+	/// </summary>
+	public float portGizmoSize = 1;
+	
 	public bool missionLootOnly;
 	
 	public string[] dialogOptions;
@@ -130,4 +144,41 @@
 	/// This is empty and virtual, so it does nothing unless a subclass overrides it.
 	/// </summary>
 	public virtual void Main(){}
+
+	/// <summary>
+	/// Unity calls this in the editor only, while the unit is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (portGizmoSize <= 0) return;
+
+		DrawWeaponGizmos();
+		DrawThrusterGizmos();
+	}
+
+	void DrawWeaponGizmos() {
+		if (weaponPositions == null) return;
+
+		Gizmos.color = Color.red;
+		for (int i = 0; i < weaponPositions.Length; i++) {
+			// world points keep the marker size independent of the unit's scale
+			Vector3 position = transform.TransformPoint(weaponPositions[i]);
+			Gizmos.DrawWireSphere(position, portGizmoSize * 0.5f);
+
+			// no line for a missing angle, so that the gap stays noticeable
+			if (weaponEulers == null || i >= weaponEulers.Length) continue;
+
+			Quaternion rotation = transform.rotation * Quaternion.Euler(weaponEulers[i]);
+			Gizmos.DrawRay(position, rotation * Vector3.forward * portGizmoSize * 2);
+		}
+	}
+
+	void DrawThrusterGizmos() {
+		if (thrusterPositions == null) return;
+
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < thrusterPositions.Length; i++) {
+			Vector3 position = transform.TransformPoint(thrusterPositions[i]);
+			Gizmos.DrawWireCube(position, Vector3.one * portGizmoSize);
+		}
+	}
 }
